Loading or copying a text export setup should give a complete setup or leave the old one alone. Today neither holds. When an archive from before version 102 is read into a setup already in use, the price zone switch, and before 101 the keyboard choice, silently keep their previous values. A read that fails part way leaves a mix of old and new. Copying a setup from itself, or from one sharing its field id list, empties the list, and a bad id leaves a half-made copy. A scheduled export could then run with settings nobody chose. The archive format must stay as it is.

The setup can be filled in two ways, from an archive and from another export, and both write into the live object as they go. Nothing separates collecting the new values from putting them in place. That one habit is behind every symptom here, so I want to treat it as a single problem and not as separate small faults.

On the archive side, the serializer asks CheckVersion for a version and then gates the later values: m_bIsSingleKeyboard and m_nKeyboardNo from 101, m_bPriceZone from 102. There is no other branch for older data, and the comment even says that it leaves m_bPriceZone as it was. That is harmless on a new object, whose initial values are false, 0 and false. It is wrong on an object that already holds something, and the owning setup does call SlpSerialize on an export member it keeps, so reading into a used object is probably an ordinary case.

Take a live setup with m_bIsSingleKeyboard true, m_nKeyboardNo 4 and m_bPriceZone true, and read an archive of version 100 into it. Under the present lines all three survive, so the loaded setup is restricted to keyboard 4 although the archive says nothing about keyboards. With the change it ends with false, 0 and false, the same as reading that archive into a new object. With version 101 the keyboard values come from the archive and only m_bPriceZone falls back to false.

For the fallback I take the values from a freshly constructed SlpSetupExport instead of writing false and 0 a second time. The field initializers then remain the only place where those defaults are stated, and a short comment beside them says that they now have this second role. I considered deriving m_bPriceZone from a nonzero m_nPriceZone for old data, but that would guess at an intention the archive never recorded, and a new object does not get that treatment today either.

The second archive weakness is a failure in the middle. The field id list comes back through an ISlpSetupItem variable and is cast to SlpArrayList. If the archive delivers another kind of item, that cast throws, and the values read before it have already overwritten the live ones. The same applies to any exception the archive itself raises. The caller gets the exception, but the object behind it is part old and part new.

I solve this by letting the archive work on a shallow clone and taking the values over only once everything has gone through. The alternative is a local variable for every value, which would double the list of names in a method that serves both directions. MemberwiseClone lets the existing sequence of archive calls run as it stands, only on another instance. Order, types and version number are untouched, so what is stored does not change.

Writing goes through the same path, which needs some thought. The clone starts with the live values and the same list object, the archive writes them out, and the take-over puts the same values back. The list reference also comes back as the same object, provided the archive leaves the ref argument alone on a write, so anyone holding the list still holds the right one. Making a deep copy of the list for the clone would break exactly that, because after a save the setup would own a different list.

Two assumptions about the archive still have to be checked. CheckVersion should return the current number when writing; if it could return an older one, the fallback would reset live values during a save. The existing comment speaks of older data, which fits reading only. I also expect SerializeSetupItem to deliver a new list on a read; if it refills the one passed in, a failure inside that call could still disturb the live list, although the other values would be safe.

On the copy side the trouble is the order of work. Values are assigned first, then an existing m_aFieldIds is cleared, and only then is src.m_aFieldIds walked. If both names refer to the same list, the source is empty by the time the loop starts. With ids 3 and 7 in a setup copied from itself, the present lines end with no ids at all. The text exporter tests that list against null and then walks it, so an empty list is not the same to it as a missing one.

The loop also unboxes each element as int, so a list holding 3 and then a string throws after the clear and after the first add. The target is left with the source's other settings and the single id 3. I move the unboxing to the front: the ids go into a separate list before anything in the target changes. The same InvalidCastException still reaches the caller, but the target keeps all it had. For the self copy, 3 and 7 sit safely in the separate list while the live one is cleared, and both return.

It would be simpler to assign the separate list outright, but the present code deliberately refills an existing list in place so that other holders see the new ids. I keep that, and I keep a null source giving null. When the target has no list yet, the separate list can serve directly, since nothing else refers to it. A null src still fails at the first access, as before.

Both paths need the plain value assignments, so these become one private method that leaves the list out. The list has to stay separate because the two paths treat it differently: a read adopts whatever the archive delivers, while a copy refills. Sharing the assignments also means that a value added later cannot reach one path and be forgotten in the other. Public names and signatures stay, and no instance field is added.

Tests should read archives of versions 100, 101 and 102 into a setup with nondefault keyboard and price zone values and compare each with a read into a new one. Another should make the list item arrive with the wrong type and check that every field is unchanged. For copying, I would pin down the self copy, two setups sharing a list, a non-int element, a null source list, and that an existing list object keeps its identity. A save should leave the setup and its list reference as they were.

@@ -20,6 +20,8 @@
 		public bool				m_bPriceZone			= false;
 		public int				m_nPriceZone			= 0;
 		public SlpArrayList		m_aFieldIds;
+		// The initial values of the keyboard fields and of m_bPriceZone also stand in for what an
+		// older archive does not hold.
 		public bool				m_bIsSingleKeyboard		= false;
 		public int				m_nKeyboardNo			= 0;
 
@@ -30,7 +32,23 @@
 
 		public SlpSetupExport(){}
 
+		/// <summary>
+		/// Reads or writes the setup. The archive works on a shallow clone, so a read that fails
+		/// part way does not leave a mix of old and new values here.
+		/// </summary>
 		public void SlpSerialize( SlpArchive ar )
+		{
+			SlpSetupExport work = (SlpSetupExport)MemberwiseClone();
+			work.SerializeValues( ar );
+			TakeValues( work );
+			// The list is taken over as the archive left it, not copied.
+			m_aFieldIds = work.m_aFieldIds;
+		}
+
+		/// <summary>
+		/// Passes the values through the archive, in the order in which they are stored
+		/// </summary>
+		private void SerializeValues( SlpArchive ar )
 		{
 			int	nVersion = ar.CheckVersion( 102 );
 			
@@ -53,17 +71,33 @@
 			ISlpSetupItem tmp = m_aFieldIds;
 			ar.SerializeSetupItem(ref tmp);
 			m_aFieldIds = (SlpArrayList)tmp;
+			SetDefaultsMissingIn( nVersion );
 			if( nVersion >= 101 )
 			{
 				ar.SerializeBoolean( ref m_bIsSingleKeyboard );
 				ar.SerializeInt32(   ref m_nKeyboardNo );
 			}
 			// m_bPriceZone is archived last, behind the keyboard values, and only from version
-			// 102; older data leaves it as it was.
+			// 102; with older data it keeps the default set above.
 			if( nVersion >= 102 )
 			{
 				ar.SerializeBoolean( ref m_bPriceZone );
 			}
+		}
+
+		/// <summary>
+		/// Gives the values that an archive of this version does not hold those of a new setup
+		/// </summary>
+		private void SetDefaultsMissingIn( int nVersion )
+		{
+			SlpSetupExport defaults = new SlpSetupExport();
+			if( nVersion < 101 )
+			{
+				m_bIsSingleKeyboard = defaults.m_bIsSingleKeyboard;
+				m_nKeyboardNo = defaults.m_nKeyboardNo;
+			}
+			if( nVersion < 102 )
+				m_bPriceZone = defaults.m_bPriceZone;
 		}
 
 		public void Copy( Teltavik.Slp.SlpApp.ISlpScheduleOperation src )
@@ -77,6 +111,36 @@
 
     	public void Copy( SlpSetupExport src )
 		{
+			// The ids are unboxed into a separate list before anything here changes. An element that
+			// is not an int throws with this setup untouched, and a source that shares this list
+			// does not lose its ids when the list is cleared below.
+			SlpArrayList aNewIds = null;
+			if( src.m_aFieldIds != null )
+			{
+				aNewIds = new SlpArrayList();
+				foreach( int id in src.m_aFieldIds )
+					aNewIds.Add( id );
+			}
+
+			TakeValues( src );
+
+			// A null source list sets this one to null. Otherwise an existing list is cleared and
+			// refilled in place, so anything else holding it sees the new ids.
+			if( aNewIds == null || m_aFieldIds == null )
+				m_aFieldIds = aNewIds;
+			else
+			{
+				m_aFieldIds.Clear();
+				foreach( int id in aNewIds )
+					m_aFieldIds.Add( id );
+			}
+		}
+
+		/// <summary>
+		/// Takes over every value of the source except the field id list
+		/// </summary>
+		private void TakeValues( SlpSetupExport src )
+		{
 			m_sName							= src.m_sName;						
 			m_sFilePath   					= src.m_sFilePath  ;				
 			m_bShowFileDialog             	= src.m_bShowFileDialog    ;		
@@ -89,20 +153,7 @@
 			m_nKeyboardNo					= src.m_nKeyboardNo;
 			m_bPriceZone					= src.m_bPriceZone;
 			
-  			// A null source list sets this one to null. Otherwise an existing list is cleared and
-  			// refilled in place, so anything else holding it sees the new ids. Each element is
-  			// unboxed as int, so any other element type throws.
-  			if( src.m_aFieldIds == null )
-				m_aFieldIds = null;
-			else
-			{
-				if( m_aFieldIds == null)
-					m_aFieldIds = new SlpArrayList();
-				else
-					m_aFieldIds.Clear();
-				foreach( int id in src.m_aFieldIds )
-				   m_aFieldIds.Add( id );
-			}
+			// m_aFieldIds is left to the caller: a read adopts the list, a copy refills it.
 		}
 
 		/// <summary>
